The encyclopedia's price-tag filter can only be changed one button at a time, and its selection cannot outlive the controller. Disposing clears the chosen tags and a new controller always starts from the default, so a page that rebuilds the filter loses the player's choice. There is also no way to return to the default in one step.

Let owners take a lasting copy of the selection, start a controller from it, apply one later, reset to the default, and ask whether the default is active. Unrecognised tags are ignored, and an applied selection or reset notifies at most once. Existing construction and clicking stay unchanged; wiring up the page is separate.

The controller holds the selection in `_selectedTagIDs`, and today there are two ways into that set. The constructor fills it from `ItemEncyclopediaDataSource.CreateDefaultTagSelection()`, and a click on a button toggles one tag in it. `Dispose` then clears it. Nothing takes the selection as a whole, in either direction, so an owner cannot carry it from one controller to the next.

The encyclopedia page creates this controller, passes `SelectedTagIDs` to its data source when it filters, and disposes the controller. If the page is closed and built again, the next controller is seeded from the default whatever the player had chosen. Holding on to the old `SelectedTagIDs` does not help, because that property returns the live set itself. Once `Dispose` has run, the reference the page kept points at an empty collection.

A concrete case: suppose Cash and Fuel are two tags with buttons and the player has narrowed the filter to exactly those. Under the present lines, disposing empties the set and a new controller starts from the default tags. With the new lines, the owner calls `CaptureSelection` before disposing, gets a list holding Cash and Fuel, and hands it to the next constructor. That controller has those two tags selected before any button is created, so their highlights are right from the first frame.

The second gap is moving between selections. Going from Cash and Fuel to only Magic takes three clicks today, and each one redraws every highlight and invokes `_changed`. The page refilters through that callback, so it would probably rebuild its list three times, once for an empty selection in between. `RestoreSelection` with Magic alone replaces the contents, redraws, and invokes the callback once. Nothing outside ever sees the intermediate states.

I considered letting the owner do this by simulating clicks, or by giving it a mutable set. Simulated clicks keep the repeated notifications and force the owner to work out which tags differ. A mutable set would let the selection change without the buttons knowing, and the highlights would go stale. The class already owns both the set and the buttons, so the whole-selection operations belong here. I also do not want a static remembered selection: it would hide state between instances, and how long a choice should last is for the page to decide.

The set instance has to stay the same. The field comment says the data source filters against it without copying, so assigning a fresh `HashSet` would leave earlier holders of `SelectedTagIDs` with an outdated one. I therefore clear and refill the existing set. The replacement is built completely first, because a caller may quite reasonably pass `SelectedTagIDs` back in. Clearing before reading would empty the argument as well. With the filtered copy made up front, that call finds equal sets and returns false.

A captured selection may be older than the current tags, so unknown entries need a rule. A tag that has no button and is not a default could never be switched off by the player, and it would sit in the filter unseen. `KeepKnownTags` accepts a tag only if it is in `PRICE_TAG_DISPLAY_ORDER` or in the default selection. If Coal is neither, restoring Cash and Coal gives just Cash. Throwing instead would make an outdated choice break the page, which is too harsh for a display preference.

The default part of that rule matters because the constructor's own comment allows a default tag to be missing from the display order: it stays selected but has no button. If I filtered by the display order alone, `ResetSelection` would silently drop such a tag and would not return to the starting state. Keeping `_defaultTagIDs` as its own set solves this, and it also gives `IsDefaultSelection` something to compare with. `CaptureSelection` lists such a tag after the displayed ones, so a round trip loses nothing.

The check cannot use `_buttons`, although that dictionary holds the displayed tags. In the constructor the seeding runs before any button exists, so every displayed tag outside the default would be rejected. Looking in the display-order array works at both moments. The array is a short fixed list, so a linear search costs nothing worth worrying about.

An absent starting selection and an empty one have to mean different things. The new constructor parameter defaults to null, and null means the default tags, so the page's existing construction compiles and behaves as it does now. An empty list means the player had switched everything off, and it is honoured: nothing is selected. One consequence is that a captured list whose tags are all unknown also gives an empty selection. I accept that, since `ResetSelection` is there for an owner that prefers the default.

On notification, construction stays silent: seeding from a given selection does not invoke the callback, just as seeding from the default does not. The owner is still inside the constructor call then and has no controller to query. `RestoreSelection` and `ResetSelection` notify only when the contents really differ, and their bool result tells the caller which case occurred. A reset on an untouched filter returns false and triggers no refilter. A click always changes the set, so it keeps notifying every time.

The redraw loop and the callback at the end of `HandleTagSelected` are exactly what a restore needs too, so I move them into `RedrawAndNotify` and call it from both paths. The order stays the same: highlights first, then `_changed`. A handler that reads `SelectedTagIDs` inside the callback sees the finished selection, with the buttons already matching it. Using one method also stops the two paths from drifting apart later.

`CaptureSelection` returns an array built from the display order joined with the defaults and filtered by the current selection. Walking the display order, and not the hash set, makes the result predictable, which helps if an owner stores or compares it. Because it is a copy, later clicks and `Dispose` leave it alone. It has to be taken before `Dispose`, though, since the set is empty afterwards, and I say so in the header. `Dispose` also clears the stored defaults along with the other collections.

Tests should pin down a few things. A controller built without the new argument selects exactly the default tags and reports `IsDefaultSelection` as true. Capturing, disposing and building again gives the same tags and raises no callback. Restoring a different selection raises one callback, keeps the same `SelectedTagIDs` instance and updates the highlights, while restoring an equal one, or `SelectedTagIDs` itself, raises none and returns false. An empty starting list selects nothing, an unknown tag is dropped, and a reset after a click returns to the default.

@@ -1,9 +1,11 @@
 /*
  * Owns the price-tag filter buttons and the set of selected tags. The constructor seeds the
- * selection from the default, then clones the template once per tag in a fixed display order and
- * initializes each clone with its selected state. Each click toggles that tag, redraws every
- * highlight and invokes the change callback, which the page uses to refilter. Dispose destroys the
- * clones and clears both collections; the instance cannot be used again afterwards.
+ * selection from the default, or from an earlier selection when one is given, then clones the
+ * template once per tag in a fixed display order and initializes each clone with its selected
+ * state. Each click toggles that tag, redraws every highlight and invokes the change callback,
+ * which the page uses to refilter. The selection can also be captured, restored or reset as a
+ * whole, with at most one callback. Dispose destroys the clones and clears the collections; the
+ * instance cannot be used again afterwards, so a selection to keep must be captured before it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// 図鑑が定義した固定順の価格タグ専用ボタン群。状態変更は絞り込みだけを再計算し、
-    /// ボタンは表示順序を変えない。
+    /// ボタンは表示順序を変えない。選択全体の取得・復元・既定値への初期化もここで行う。
     /// </summary>
     public sealed class ItemEncyclopediaFilterController : IDisposable
     {
@@ -46,15 +48,24 @@
             new(StringComparer.Ordinal);
         /// <summary>
         /// Exposed live through SelectedTagIDs; the data source sees it as an ISet and filters
-        /// against it without copying.
+        /// against it without copying. A restore therefore refills this instance.
         /// </summary>
         private readonly HashSet<string> _selectedTagIDs = new(StringComparer.Ordinal);
-
+        /// <summary>
+        /// The default selection as it was at construction; ResetSelection returns to it.
+        /// </summary>
+        private readonly HashSet<string> _defaultTagIDs = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Without initialTagIDs the default tags are selected; an empty sequence selects nothing.
+        /// The callback is not invoked during construction.
+        /// </summary>
         public ItemEncyclopediaFilterController(
             UIInputOwner generationOwner,
             RectTransform container,
             EncyclopediaPriceTagFilterButtonView template,
-            Action? changed)
+            Action? changed,
+            IEnumerable<string>? initialTagIDs = null)
         {
             _generationOwner = generationOwner
                 ?? throw new ArgumentNullException(nameof(generationOwner));
@@ -66,13 +77,17 @@
                 : throw new ArgumentNullException(nameof(template));
             _changed = changed;
 
+            // The defaults are collected first because KeepKnownTags consults them.
+            foreach (string tagID in ItemEncyclopediaDataSource.CreateDefaultTagSelection())
+            {
+                _ = _defaultTagIDs.Add(tagID);
+            }
+
             // The selection is seeded before any button exists, so each button starts with the
-            // right highlight. A default tag missing from the display order stays selected but has
-            // no button.
-            foreach (string tagID in ItemEncyclopediaDataSource.CreateDefaultTagSelection())
-            {
-                _selectedTagIDs.Add(tagID);
-            }
+            // right highlight. A default tag missing from the display order can be selected but
+            // has no button.
+            _selectedTagIDs.UnionWith(
+                initialTagIDs == null ? _defaultTagIDs : KeepKnownTags(initialTagIDs));
 
             // The template is hidden so that only the clones show.
             _template.gameObject.SetActive(false);
@@ -99,6 +114,11 @@
 
         public IReadOnlyCollection<string> SelectedTagIDs => _selectedTagIDs;
 
+        /// <summary>
+        /// True while ResetSelection would change nothing.
+        /// </summary>
+        public bool IsDefaultSelection => _selectedTagIDs.SetEquals(_defaultTagIDs);
+
         public static IReadOnlyList<string> PriceTagDisplayOrder => PRICE_TAG_DISPLAY_ORDER;
 
         public bool FocusFirst()
@@ -127,6 +147,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies the selected tags, in display order, into a list that outlives Dispose and can be
+        /// handed to RestoreSelection or to a new controller.
+        /// </summary>
+        public IReadOnlyList<string> CaptureSelection()
+        {
+            // A selected default tag without a button comes after the displayed ones.
+            return PRICE_TAG_DISPLAY_ORDER
+                .Union(_defaultTagIDs, StringComparer.Ordinal)
+                .Where(tagID => _selectedTagIDs.Contains(tagID))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the whole selection, ignoring unknown tags. Returns false, without invoking the
+        /// callback, when the selection already matches.
+        /// </summary>
+        public bool RestoreSelection(IEnumerable<string> tagIDs)
+        {
+            // The new set is complete before the old one is cleared, because the caller may pass
+            // SelectedTagIDs itself.
+            HashSet<string> restored = KeepKnownTags(
+                tagIDs ?? throw new ArgumentNullException(nameof(tagIDs)));
+            if (_selectedTagIDs.SetEquals(restored))
+            {
+                return false;
+            }
+
+            _selectedTagIDs.Clear();
+            _selectedTagIDs.UnionWith(restored);
+            RedrawAndNotify();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the default selection; the result is that of RestoreSelection.
+        /// </summary>
+        public bool ResetSelection()
+        {
+            return RestoreSelection(_defaultTagIDs);
+        }
+
         public void Dispose()
         {
             foreach (EncyclopediaPriceTagFilterButtonView button in _buttons.Values)
@@ -136,6 +198,25 @@
             }
             _buttons.Clear();
             _selectedTagIDs.Clear();
+            _defaultTagIDs.Clear();
+        }
+
+        /// <summary>
+        /// Drops tags that are neither displayed nor default: no button could switch them off.
+        /// </summary>
+        private HashSet<string> KeepKnownTags(IEnumerable<string> tagIDs)
+        {
+            HashSet<string> known = new(StringComparer.Ordinal);
+            foreach (string tagID in tagIDs)
+            {
+                // The constructor calls this before _buttons is filled, so the array is searched.
+                if (Array.IndexOf(PRICE_TAG_DISPLAY_ORDER, tagID) >= 0
+                    || _defaultTagIDs.Contains(tagID))
+                {
+                    _ = known.Add(tagID);
+                }
+            }
+            return known;
         }
 
         private void HandleTagSelected(string tagID)
@@ -150,7 +231,12 @@
                 _ = _selectedTagIDs.Add(tagID);
             }
 
-            // Every highlight is redrawn from the set, not just the one that was clicked.
+            RedrawAndNotify();
+        }
+
+        private void RedrawAndNotify()
+        {
+            // Every highlight is redrawn from the set, whether one tag changed or several.
             foreach (KeyValuePair<string, EncyclopediaPriceTagFilterButtonView> button
                      in _buttons)
             {
